The traffic label always shows a raw kilobyte count. After a long acceleration session this becomes a long, hard-to-read number such as "1048576KB". Small amounts should still read in KB as they do today. Larger amounts should switch to MB, and then to GB, with one decimal place, so users can see at a glance how much data the session has used.

Today `Measure` works out `kilobytes` as the bytes since the baseline divided by 1024. It then posts `$"{kilobytes}KB"` straight into `TrafficLabel`. Nothing ever changes the unit. Taking the comment's own example, a 1,048,576-byte difference shows as "1024KB". A session that has moved a gigabyte shows "1048576KB", and the label keeps growing wider for as long as the timer runs. The cause is only the formatting step. The measurement itself is fine, so the change belongs where the text is built.

I want a small private static helper next to `TotalBytes` that turns the kilobyte count into display text. The existing assignment to `trafficLabel.Text` would call it. I considered computing the unit inline inside the dispatcher lambda, but the lambda already holds the window lookup and the `_timer` check. A separate helper keeps that code short and is easy to test on its own. I keep `kilobytes` as the value passed in, so the baseline arithmetic, the clamp to 0 and the existing comment all stay correct.

For the decimal part I avoid double formatting. A format like `{x:0.0}` rounds, so 1,048,575KB would show as "1024.0MB" just below the GB switch. It would also pick up a decimal comma under some UI cultures. Instead I compute whole tenths with integer division: `kilobytes * 10 / 1024` for MB and `kilobytes * 10 / (1024 * 1024)` for GB. I then print `tenths / 10` and `tenths % 10` with a literal dot. This truncates, so the value never reaches the next unit's threshold in the text. For example, 1,048,575KB gives 10239 tenths, which prints "1023.9MB". Overflow is not a concern: multiplying a long kilobyte count by 10 stays far within range for any realistic traffic total.

The boundaries work like this. Below 1024KB the text is exactly what it is today, so 0 gives "0KB" and 1023 gives "1023KB". The clamp in `Measure` means a negative value never reaches the helper. At 1024KB the label now reads "1.0MB" instead of "1024KB". At 1536KB it reads "1.5MB". At 1,048,576KB it reads "1.0GB". `DelayLabel`, the stop check and the timing do not change. Callers only use `Start`, `Stop` and `ExecutePing`, so they are unaffected apart from what the label displays.

A test should fix these cases: 0 and 1023 stay in KB, 1024 becomes "1.0MB", 1536 becomes "1.5MB", 1,048,575 becomes "1023.9MB" rather than rounding up, and 1,048,576 becomes "1.0GB". It should also check that the output contains a dot regardless of the thread's culture.

@@ -95,10 +95,31 @@
                     }
                     if (mainWindow.FindName("TrafficLabel") is TextBlock trafficLabel)
                     {
-                        trafficLabel.Text = $"{kilobytes}KB";
+                        trafficLabel.Text = FormatTraffic(kilobytes);
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// 把流量格式化为 KB/MB/GB / formats the traffic with a unit that keeps the label short
+        /// </summary>
+        private static string FormatTraffic(long kilobytes)
+        {
+            // Below 1024KB the value stays in whole KB as before; larger values switch to MB
+            // and then GB with one truncated decimal, e.g. 1536KB -> "1.5MB",
+            // 1048575KB -> "1023.9MB", 1048576KB -> "1.0GB".
+            if (kilobytes < 1024)
+            {
+                return $"{kilobytes}KB";
+            }
+            if (kilobytes < 1024L * 1024)
+            {
+                long mbTenths = kilobytes * 10 / 1024;
+                return $"{mbTenths / 10}.{mbTenths % 10}MB";
+            }
+            long gbTenths = kilobytes * 10 / (1024L * 1024);
+            return $"{gbTenths / 10}.{gbTenths % 10}GB";
         }
 
         private static long TotalBytes()
